The scroll viewer control works out all four CanScroll flags again each time layout is updated, even when nothing they depend on has changed. Every pass repeats a series of dependency property reads and writes all four flags back. Layout updates arrive constantly while a sheet is in use, so this is wasted work on a hot path. A layout pass that changes none of the inputs should cost next to nothing. When an input does change, the flags must still get the same values at the same moment as today. Property names, types and defaults stay as they are.

The cost sits in _elementScrollViewer_LayoutUpdated. On every call it works out whether each direction can scroll and assigns CanScrollUp, CanScrollDown, CanScrollLeft and CanScrollRight. The inputs are this control's two visibility settings, the inner viewer's two computed bar visibilities, and the offsets, extents, viewport sizes and scrollable sizes mirrored on the control. Nothing in the handler asks whether any of these has moved since the last call, so an idle pass does as much work as one that follows a scroll.

LayoutUpdated is a chatty event on this platform: it is raised when layout settles, whatever the reason, and not only when this viewer scrolls. The metrics are dependency properties, so each read is a GetValue call with an unboxing, and each flag assignment is probably a SetValue with a boxed bool. VerticalOffset and ScrollableHeight can each be read twice in one call, and their horizontal counterparts likewise. None of this is slow once, but it is repeated for passes that have nothing to tell us.

Take the vertical axis with both bar checks passing, extent 1000, viewport 300, offset 700 and scrollable height 700. Today every pass reads the setting, the computed visibility, the offset, the scrollable height, the offset again, the extent and the viewport, which is seven reads. It then writes true to CanScrollUp and false to CanScrollDown, because 700 is not less than 700. With the change, the first pass does that same work, and each later idle pass reads only the two computed visibilities, finds them equal to the remembered ones, and returns without touching a flag.

The natural way to know that an input moved is to let the property system say so. The ten dependency properties that feed the flags are registered with null metadata, so they can carry a changed callback instead. The callback only sets _canScrollInputsChanged on the instance; it computes nothing. I could recompute directly in the callback, but then the flags would change at a different moment, and a scroll or resize that moves several metrics would pass through half-updated combinations. Keeping the calculation in the layout handler preserves when the flags change.

A lighter alternative is to leave the registrations alone, read each metric once into a local and write a flag only when it differs. That removes the duplicate reads and the redundant writes, but an idle pass still has to fetch every metric just to learn that nothing happened. Dropping LayoutUpdated in favour of other viewer events is the opposite extreme, and it would alter the order in which callers see changes. The marker gives a much cheaper idle pass without either drawback.

The two computed bar visibilities need separate treatment, since they belong to the inner ScrollViewer and none of this control's callbacks fires for them. I read both at the top of the handler and compare them with the values used in the last calculation. If either differs, the flags are recalculated even though no metric on this control has changed. That keeps two property reads per idle pass, which I accept because it avoids assuming that a change of computed visibility always comes with a change of some metric.

Order matters inside the handler. The marker has to be cleared before the metrics are read and the flags written. A binding on CanScrollUp could react by scrolling or by changing a visibility setting, and that may raise the callback while the handler is still running. If I cleared the marker at the end, that request would be lost. Cleared first, it survives and the next layout pass picks it up.

Replacing null metadata means I have to supply the defaults. A double without metadata defaults to 0, and Visibility to its zero value, Visible, so I pass 0d and Visibility.Visible explicitly. The generated XAML type information reads ExtentHeight, the offsets, the two bar settings and the CanScroll properties through their getters, and those names and types do not move. When a template part is initialised I also set the marker, so a new viewer is always evaluated on its first pass, even if its metrics match those of the previous one.

There is one small difference. Today, anything that puts a value into a CanScroll property by another route is overwritten on the next pass; afterwards it stays until an input changes. The properties are meant to be computed by this handler, so I do not expect a legitimate writer, though a search of the assembly for other assignments is worth doing before this goes in.

A test should pin down both halves. With extent 1000, viewport 300, both bar checks passing and the offset moving from 0 to 20, the next layout pass should turn CanScrollUp from false to true and leave CanScrollDown true, since 20 is less than 700. Setting VerticalScrollBarVisibility to Collapsed should make both vertical flags false on the following pass, assuming ToBool maps Collapsed to false. For the saving itself, a test can put a contrary value into a flag, force a layout pass with unchanged inputs, and check that the value is still there.

@@ -89,45 +89,57 @@
 		internal ScrollViewer _elementScrollViewer;
 
 		/// <summary>
+		/// Set when a property that feeds the CanScroll* flags changes, and cleared by the
+		/// LayoutUpdated handler when it recomputes them.
+		/// </summary>
+		private bool _canScrollInputsChanged;
+
+		/// <summary>
+		/// The inner viewer's computed bar visibilities used for the last CanScroll* calculation.
+		/// </summary>
+		private Visibility _lastComputedVerticalVisibility;
+		private Visibility _lastComputedHorizontalVisibility;
+
+		/// <summary>
 		/// Identifies the ExtentHeight dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExtentHeightProperty =
-			DependencyProperty.Register("ExtentHeight", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("ExtentHeight", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the ExtentWidth dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExtentWidthProperty =
-			DependencyProperty.Register("ExtentWidth", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("ExtentWidth", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the HorizontalOffset dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HorizontalOffsetProperty =
-			DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the ScrollableHeight dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ScrollableHeightProperty =
-			DependencyProperty.Register("ScrollableHeight", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("ScrollableHeight", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the ScrollableWidth dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ScrollableWidthProperty =
-			DependencyProperty.Register("ScrollableWidth", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("ScrollableWidth", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the VerticalOffset dependency property.
 		/// </summary>
 		public static readonly DependencyProperty VerticalOffsetProperty =
-			DependencyProperty.Register("VerticalOffset", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("VerticalOffset", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the ViewportHeight dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ViewportHeightProperty =
-			DependencyProperty.Register("ViewportHeight", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("ViewportHeight", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 		/// <summary>
 		/// Identifies the ViewportWidth dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ViewportWidthProperty =
-			DependencyProperty.Register("ViewportWidth", typeof(double), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("ViewportWidth", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(0d, OnCanScrollInputChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="CanScrollUp"/> dependency property.
@@ -171,13 +183,13 @@
 		/// Identifies the <see cref="VerticalScrollBarVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
-			DependencyProperty.Register("VerticalScrollBarVisibility", typeof(Visibility), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("VerticalScrollBarVisibility", typeof(Visibility), typeof(C1ScrollViewer), new PropertyMetadata(Visibility.Visible, OnCanScrollInputChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="HorizontalScrollBarVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty =
-			DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(Visibility), typeof(C1ScrollViewer), null);
+			DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(Visibility), typeof(C1ScrollViewer), new PropertyMetadata(Visibility.Visible, OnCanScrollInputChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="ScrollMode"/> dependency property.
@@ -518,6 +530,8 @@
 			// OnBeforeApplyTemplate detaches this handler from the previous part, so re-applying
 			// the template does not leave it attached to an old viewer.
 			_elementScrollViewer.LayoutUpdated += _elementScrollViewer_LayoutUpdated;
+			// A new part is always evaluated on its first layout pass.
+			_canScrollInputsChanged = true;
 		}
 
 		/// <summary>
@@ -551,20 +565,41 @@
 		}
 		 
 		/// <summary>
-		/// Runs on every layout pass of the inner viewer and recomputes all four CanScroll* flags
-		/// from the mirrored metrics.
+		/// Marks the CanScroll* flags as outdated. They are recomputed on the next layout pass.
+		/// </summary>
+		private static void OnCanScrollInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1ScrollViewer)d)._canScrollInputsChanged = true;
+		}
+
+		/// <summary>
+		/// Runs on every layout pass of the inner viewer, but recomputes the four CanScroll* flags
+		/// from the mirrored metrics only when one of their inputs has changed.
 		/// </summary>
 		private void _elementScrollViewer_LayoutUpdated(object sender, object e)
 		{
+			// These two belong to the inner viewer and raise no callback here, so they are compared.
+			var computedVertical = _elementScrollViewer.ComputedVerticalScrollBarVisibility;
+			var computedHorizontal = _elementScrollViewer.ComputedHorizontalScrollBarVisibility;
+			if (!_canScrollInputsChanged
+				&& computedVertical == _lastComputedVerticalVisibility
+				&& computedHorizontal == _lastComputedHorizontalVisibility)
+				return;
+
+			// Cleared first, so that a change made in response to a flag is seen on the next pass.
+			_canScrollInputsChanged = false;
+			_lastComputedVerticalVisibility = computedVertical;
+			_lastComputedHorizontalVisibility = computedHorizontal;
+
 			// Scrolling counts as possible only when both this control's setting and the inner
 			// viewer's computed bar visibility pass ToBool.
-			var scrollVisible = VerticalScrollBarVisibility.ToBool() && _elementScrollViewer.ComputedVerticalScrollBarVisibility.ToBool();
+			var scrollVisible = VerticalScrollBarVisibility.ToBool() && computedVertical.ToBool();
 			CanScrollUp = scrollVisible && VerticalOffset > 0 && ScrollableHeight > 0;
 			// Example: extent 1000, viewport 300 and offset 700 make CanScrollDown false, because
 			// the bottom has been reached.
 			CanScrollDown = scrollVisible && VerticalOffset < ExtentHeight - ViewportHeight && ScrollableHeight > 0;
 
-			var scrollHrizontalVisible = HorizontalScrollBarVisibility.ToBool() && _elementScrollViewer.ComputedHorizontalScrollBarVisibility.ToBool();
+			var scrollHrizontalVisible = HorizontalScrollBarVisibility.ToBool() && computedHorizontal.ToBool();
 			CanScrollLeft = scrollHrizontalVisible && HorizontalOffset > 0 && ScrollableWidth > 0;
 			CanScrollRight = scrollHrizontalVisible && HorizontalOffset < ExtentWidth - ViewportWidth && ScrollableWidth > 0;
 		}
